A listener for page moves can only join a static list that has no way out. It hears the moves of every window, and it stays referenced for the life of the process, along with whatever it captures. A listener that updates one window's buttons therefore keeps running after that window has closed, and also when another window changes page. Let a listener be registered for one particular window, so that it hears only that window's page moves and is let go when the window closes. Listeners registered the existing way must go on hearing every move.

Today registerPageMoved does a single thing: it adds the handler to the static event s_pageMoved. The comment beside it says as much, that handlers accumulate and every one of them runs on each notifyPageMoved. There is no filter by window and no counterpart that takes a handler out. For a listener that cares about the whole process this is fine, but for one that belongs to a window it is wrong in two ways, reach and lifetime.

The callers make this more than theoretical. The window code registers a lambda, and its pageMoved handler takes a Button, so the closure probably holds buttons of the window being set up. A static event that references the lambda then references those buttons, and through them most likely the whole closed window. Each time a window is opened and registers again, another such set would be added.

Take windows A and B open together, each with one registered listener, and a page move in B. Under the present lines notifyPageMoved builds one PageMovedEventArgs with source set to whatever B's caller passed, and both handlers run, A's included. With each listener registered for its own window, the lookup resolves the source to B, finds B's entry and runs only that handler. A's buttons are left alone, which is right because A did not change page.

Now take a window that is opened and closed three times and then opened a fourth time, registering one listener each time. At present a page move in the fourth window calls four handlers, three of them for windows that are gone. With the per-window registration each close removes its entry, so s_windowPageMoved has a count of 1 at that point and one handler runs.

The simplest alternative is a plain unregister method that does s_pageMoved -= handler. It would not help much here, since the caller passes a lambda inline and would have to keep the delegate and hook the close itself. It would also leave the cross-window calls in place. Another option is to wrap each handler in a filter and add the wrapper to s_pageMoved, but then every move still visits every wrapper, and each one repeats the window lookup. A dictionary from window to handler list answers both needs with one lookup and one removal.

The source needs some care, because it is not always passed in the same form. The window code passes the window, while the command code passes the sender it was given. So notifyPageMoved first tries pmSource as a System.Windows.Window and only otherwise asks AcPpNtpUiTools.getAncestorWindow, the helper closeWindowExecuted already relies on for the same kind of sender. If no window comes out of that, nobody's window listeners run. I look the window up from pmSource and not from the args, because source has a public setter and an earlier listener could have altered it.

The existing registration has to behave as before. Its handlers still run from the same local copy of s_pageMoved, and they receive the same commandMap and source. They also run first, ahead of any window listeners. When s_windowPageMoved is empty the method returns before any ancestor lookup, so a program that only uses registerPageMoved does no extra tree walking. Building the args before the null check costs one small object when nobody listens, which I accept in order to share one instance between both groups.

For the lifetime, registerWindowPageMoved hooks Closed only when the window has no entry yet, so several listeners on one window share one hook. windowClosed unhooks itself and removes the entry, which keeps hook and entry paired. If an ordinary listener closes the window in the middle of a notification, the entry is already gone by the time the lookup happens, and the window's own listeners are skipped. A null handler is tolerated on the existing path, so the notification checks the stored list for null instead of failing later.

Two limits remain. A window registered after it has closed, or one that is never closed, keeps its entry, because Closed is the only thing that releases it; registering during window setup is the intended use. The dictionary also assumes calls on the UI thread, which is probably where commands and window setup run anyway. The callers need a follow-up to move to the new registration, and until then their listeners behave exactly as they do now.

A test should open two windows, register one listener for each, and check that a move with B as the source reaches only B's. It should repeat that with an element inside B as the source, to cover the ancestor path. After closing B, a further notification for B should reach neither listener, while a handler joined through registerPageMoved should have run on every one of these moves.

@@ -4,7 +4,9 @@
  * "WindowKeyBindingArray" resource, keeping only keys whose command applies to the current page
  * and binding leftover keys from s_disabledKeys to NotACommand. Page moves are announced through a
  * static event that listeners join with registerPageMoved; the event carries the command map so
- * listeners can look commands up by name.
+ * listeners can look commands up by name. A listener that serves a single window joins with
+ * registerWindowPageMoved instead: it hears only that window's page moves and is dropped when the
+ * window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
 			// earlier one. bindInput and the window's buttons look commands up here.
 			Array.ForEach(s_commands, (IAcPpNtpGsCommand cmd) => { s_commandMap[cmd.name] = cmd; });
 
+			s_windowPageMoved = new Dictionary<System.Windows.Window, EventHandler<PageMovedEventArgs>>();
+
 			s_disabledMap = new Dictionary<Key, KeyBinding>();
 			Array.ForEach(s_disabledKeys, (Key key) =>
             {
@@ -139,18 +143,65 @@
 
 		public static void notifyPageMoved(Object pmSender, Object pmSource)
 		{
+			PageMovedEventArgs args = new PageMovedEventArgs() { commandMap = s_commandMap, source = pmSource };
+
 			// Read once into a local so the null check and the call use the same handler list.
 			EventHandler<PageMovedEventArgs> handler = s_pageMoved;
 			if (handler != null)
 			{
-				handler(pmSender, new PageMovedEventArgs() { commandMap = s_commandMap, source = pmSource });
+				handler(pmSender, args);
+			}
+
+			// Without window listeners there is no need to find out which window moved.
+			if (s_windowPageMoved.Count == 0)
+			{
+				return;
+			}
+
+			// The source is either the window itself or an element inside it.
+			System.Windows.Window window = pmSource as System.Windows.Window;
+			if (window == null)
+			{
+				window = AcPpNtpUiTools.getAncestorWindow(pmSource);
+			}
+
+			EventHandler<PageMovedEventArgs> windowHandler = null;
+			if ((window != null) && s_windowPageMoved.TryGetValue(window, out windowHandler) && (windowHandler != null))
+			{
+				windowHandler(pmSender, args);
 			}
 		}
 
 		public static void registerPageMoved(EventHandler<PageMovedEventArgs> handler)
 		{
 			// Handlers accumulate, and every registered handler runs on each notifyPageMoved.
+			// They are never taken out again, so a listener that serves one window should join with
+			// registerWindowPageMoved.
 			s_pageMoved += handler;
+		}
+
+		public static void registerWindowPageMoved(System.Windows.Window window, EventHandler<PageMovedEventArgs> handler)
+		{
+			EventHandler<PageMovedEventArgs> handlers = null;
+			if (!s_windowPageMoved.TryGetValue(window, out handlers))
+			{
+				// Hooked once per window, however many listeners it gets.
+				window.Closed += windowClosed;
+			}
+
+			s_windowPageMoved[window] = handlers + handler;
+		}
+
+// Private methods
+
+		private static void windowClosed(Object sender, EventArgs args)
+		{
+			System.Windows.Window window = sender as System.Windows.Window;
+			if (window != null)
+			{
+				window.Closed -= windowClosed;
+				s_windowPageMoved.Remove(window);
+			}
 		}
 
 // Private members
@@ -160,5 +211,7 @@
 		private static Key[] s_disabledKeys = new Key[] { Key.F1 };
 		private static Dictionary<Key, KeyBinding> s_disabledMap;
 		private static event EventHandler<PageMovedEventArgs> s_pageMoved;
+		// Listeners that serve one window; an entry lives until its window closes.
+		private static Dictionary<System.Windows.Window, EventHandler<PageMovedEventArgs>> s_windowPageMoved;
 	}
 }
